When the player picks another difficulty in the main hub, the statue jumps from one look to the next within a single frame. The change is easy to miss and feels abrupt beside the effect that plays when an NPC is unlocked. Please let the scene's designer choose how long the statue takes to blend into the newly picked difficulty. Hubs that do not set a time must keep switching at once, and the saved difficulty must still be in place when the scene opens, with no blend. Picking again during a blend must continue smoothly from the current look.

The statue shows the difficulty through animator layers named after the `Difficulty` values. `ChangeStatue` walks from `Difficulty.Easy` to `Difficulty.Torture` hiding every layer, then looks up the layer for the selected difficulty and gives it weight 1. The handler for `PickDifficultyEvent` calls this method directly, so a pick always lands in a single step. Nothing here carries an intermediate weight or a duration, which is why a designer has no way to soften the switch.

I want the blend to belong to the event path only. `ChangeStatue` is public and means "show this now", and the class comment says Awake uses the saved difficulty to set the layer, so that meaning should survive. The handler will instead call a private `FadeStatue`, which either delegates to `ChangeStatue` when `StatueFadeDuration` is zero or less, or records a target and the time left. The duration is a public field like the other inspector fields, and its default of 0 keeps the present behaviour for any scene that never touches it.

A coroutine is the obvious alternative, but it needs a handle to stop on a second pick, and it dies if the hub object is deactivated halfway, leaving the statue stuck between two layers. The event registration lasts until the object is destroyed, so a pick could also arrive while the object is inactive, where starting a coroutine fails. Two plain fields and an `Update` that returns early when no time is left avoid all of that: a fade interrupted by deactivation simply picks up when the object is active again.

For each frame I move every difficulty layer toward its target by `Time.deltaTime / _StatueFadeRemaining`. Dividing by the time left, not the full duration, makes the motion linear without storing the starting weights, because each step covers the right share of whatever distance remains. When the frame is at least as long as the time left, `Update` calls `ChangeStatue` with the target. The end state is therefore exactly what an immediate switch produces, with no rounding residue, and the division never sees a zero.

Take a switch from Easy to Torture, with Easy at weight 1 and Torture at 0. Today the handler leaves Easy at 0 and Torture at 1 straight away, and a duration of 0 still does. With a duration of 0.5 and frames of 0.1 seconds, the first step is 0.1 / 0.5, or 0.2, giving Easy 0.8 and Torture 0.2. The second is 0.1 / 0.4, or 0.25, giving 0.6 and 0.4. The last stretch finishes through `ChangeStatue` at 0 and 1.

If the player goes back to Easy at that 0.6 and 0.4 point, the target changes and the time left returns to 0.5. The next frame reads the current weights and gives Easy 0.68 and Torture 0.32, so there is no jump. A third difficulty works the same way, since every layer in the range heads to 0 except the target. A direct call to `ChangeStatue` during a fade has to win, so that method clears the time left; otherwise the next `Update` would drag the statue back toward the older pick.

I use scaled time, so a paused game holds the blend where it is. That probably matches the statue's own animation, though if the difficulty panel ever pauses the game this choice needs another look. Difficulties without a matching layer are skipped by the same index check of -1 that `ChangeStatue` applies to the selected layer. The class comment also needs a mention of the fade.

A test should pin down that a pick with duration 0 sets the target layer to 1 immediately, that a positive duration gives partial weights after one short frame and exactly 0 and 1 at the end, that a second pick midway starts from the current weights, and that `ChangeStatue` during a fade sticks on later frames.

@@ -1,6 +1,7 @@
 /*
  * The main hub scene controller. Awake caches systems and models, sets the statue's animator layer
- * to the saved difficulty, and follows later PickDifficultyEvents. Start maps function types to
+ * to the saved difficulty, and follows later PickDifficultyEvents, blending between the layers
+ * when StatueFadeDuration is set. Start maps function types to
  * NPC views, shows only the unlocked ones, and on UnlockFunctionEvent reveals a newly unlocked NPC
  * with an effect and an intro arrow. LoadBattleScene gates entry to battle: it runs only from the
  * main screen state, checks and spends the current challenge type's entry cost, fades to the
@@ -26,6 +27,12 @@
 
     public GameObject FuncUnlockEffect;
 
+    // Seconds the statue takes to blend into a newly picked difficulty. 0 switches at once.
+    public float StatueFadeDuration = 0f;
+
+    private Difficulty _StatueFadeTarget;
+    private float _StatueFadeRemaining;
+
     private ItemManageSystem _ItemManageSystem;
 
     private BattleStatsModel _BattleStatsModel;
@@ -45,7 +52,7 @@
 
         this.RegisterEvent<PickDifficultyEvent>(e =>
         {
-            ChangeStatue(e.SelectDifficulty);
+            FadeStatue(e.SelectDifficulty);
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
     }
 
@@ -81,6 +88,46 @@
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
     }
 
+    public void Update()
+    {
+        if (_StatueFadeRemaining <= 0)
+        {
+            return;
+        }
+
+        if (Time.deltaTime >= _StatueFadeRemaining)
+        {
+            ChangeStatue(_StatueFadeTarget);
+            return;
+        }
+
+        // Dividing by the time left keeps the blend linear from whatever weights it started at.
+        float step = Time.deltaTime / _StatueFadeRemaining;
+        for (Difficulty difficulty = Difficulty.Easy; difficulty <= Difficulty.Torture; difficulty++)
+        {
+            int index = StatueView.NPCAnimator.GetLayerIndex(difficulty.ToString());
+            if (index != -1)
+            {
+                float target = difficulty == _StatueFadeTarget ? 1 : 0;
+                float weight = StatueView.NPCAnimator.GetLayerWeight(index);
+                StatueView.NPCAnimator.SetLayerWeight(index, Mathf.Lerp(weight, target, step));
+            }
+        }
+        _StatueFadeRemaining -= Time.deltaTime;
+    }
+
+    private void FadeStatue(Difficulty selectDifficulty)
+    {
+        if (StatueFadeDuration <= 0)
+        {
+            ChangeStatue(selectDifficulty);
+            return;
+        }
+
+        _StatueFadeTarget = selectDifficulty;
+        _StatueFadeRemaining = StatueFadeDuration;
+    }
+
     public void ChangeStatue(Difficulty selectDifficulty)
     {
         //隐藏所有层级
@@ -92,6 +139,9 @@
                 StatueView.NPCAnimator.SetLayerWeight(index, 0);
             }
         }
+
+        // An immediate change ends any fade still running.
+        _StatueFadeRemaining = 0;
 
         int newIndex = StatueView.NPCAnimator.GetLayerIndex(selectDifficulty.ToString());
         if (newIndex != -1)
